Downloading the iCloud save gives the player no feedback in two common cases. If iCloud never initialised, the request is sent anyway, even though upload refuses in the same situation. If the account has no uploaded profile yet, the empty answer is dropped silently. The player should get a clear message in both cases instead of a button that appears to do nothing.

Today `LoadSavedGames` calls `iCloudManager.instance.requestDataForKey(saveKey)` without any condition, and the answer comes back later in `OnCloudDataReceivedAction`. Upload is handled differently. `UploadSaveToCloud` checks `initSuccess` first and shows the popup "iCloud" / "Login iCloud failed." when init has not succeeded. Download has no such check. When iCloud could not be set up, the request most likely goes nowhere and the player sees nothing. On the receiving side, the `data.IsEmpty` branch is an empty block with a comment saying the value is ignored without any message. A player who has never uploaded and presses download therefore gets no reaction at all.

I want download to behave like upload when iCloud is unavailable, and I want an empty result to be reported rather than swallowed. Both gaps sit on the same path, from the player's download request to what they end up seeing, so I am treating them as one feature: download feedback.

For the init case, I reuse the exact popup text that `UploadSaveToCloud` already shows. The player sees one consistent message for "iCloud is not logged in", whichever button they press. I keep `LoadSavedGames` returning `void` rather than copying upload's `bool` result. The manager calls it as a plain statement and does not need a result, and changing the signature would only create work elsewhere.

For the empty case, I put a `showMessage` call with the same "iCloud" title inside the existing `IsEmpty` branch and rewrite the comment above it, which would otherwise become false. I leave alone the `loadedProfile == null` message and the whole confirmation dialog, including its Yes action that replaces the profile, saves and quits. Those texts and that behaviour are outside this task.

I also considered tracking a "download pending" flag, so the empty notice only appears when the player asked for a download. The received event is probably raised only in answer to `requestDataForKey`, and this class only requests its own `saveKey`. A flag would add state without a clear benefit, so I am not adding one.

Two examples show the difference. First, `init` has run but `OnCloundInitAction` reported failure, so `initSuccess` is false. Calling `LoadSavedGames` currently still sends the request for "MyGameprofile_BillionHunter" and nothing appears. With the change, the player sees "Login iCloud failed." and no request is sent. Second, init succeeded and the key holds nothing. Currently `OnCloudDataReceivedAction` hits the empty branch and does nothing. With the change, the player sees "No save file found in iCloud."

A test should pin down three things. Load with `initSuccess` false shows the login popup and does not call `requestDataForKey`. An `iCloudData` with `IsEmpty` true produces the new popup. A non-empty, valid profile still reaches the yes/no confirmation unchanged.

@@ -52,6 +52,13 @@
 
     public void LoadSavedGames()
     {
+        // Download needs the same successful iCloud init as upload; without it the request
+        // would most likely go unanswered and the player would get no feedback at all.
+        if (!initSuccess)
+        {
+            IOSNativePopUpManager.showMessage("iCloud", "Login iCloud failed.");
+            return;
+        }
         // The data arrives asynchronously in OnCloudDataReceivedAction.
         iCloudManager.instance.requestDataForKey(saveKey);
     }
@@ -64,9 +71,11 @@
 
     private void OnCloudDataReceivedAction(iCloudData data)
     {
-        // An empty value for the key is ignored without any message.
+        // An empty value for the key means no profile has been uploaded from this iCloud
+        // account yet, so tell the player instead of leaving the download unanswered.
         if (data.IsEmpty)
         {
+            IOSNativePopUpManager.showMessage("iCloud", "No save file found in iCloud.");
         }
         else
         {
